The user sync for the luminometer leaves out any user who has no saved preferences, even when that user is active and enabled for the device. Nothing signals the omission. Callers of GetAllUsers should be able to opt in, through a Boolean argument named includeUsersWithoutPreferences, to receiving these users too, with the language left at its default value. Calls that do not opt in must keep getting the same users as today.

GetAllUsers filters UserMaster by organization, dates, luminometer flag and status, then inner-joins what remains to UserPreferences on UserId. The only thing the projection takes from that join is PreferredLocale, which becomes Language. So a row that supplies one optional-looking value also decides whether the user is synced at all. An active user with IsEnableLuminometerPin set and a fresh edit date passes every condition on UserMaster and then disappears at the join, and the caller gets no hint of it.

I don't want to turn the join into an outer one for everybody. ApplicationDataService calls the method with three arguments, and what it does with a Language that has no value still has to be checked. Suddenly handing it extra users would be a change it did not ask for. An optional fourth parameter that defaults to false keeps that call compiling and keeps its results, while a caller that can cope with a missing language says so. Passing a fallback locale instead is tempting, but it would make this query responsible for choosing a language. The projection already has a convention for absent data, where a missing permission row leaves the flag at its default, and Language can follow it.

The join becomes a group join, so each user arrives together with all of their preference rows. A where clause right after it lets the user through if the option is on or if there is at least one row. Then the locales are selected from the group and passed through DefaultIfEmpty, which yields one default value for an empty group. Selecting the locale before DefaultIfEmpty matters: no null preference object ever reaches the projection, so Language needs no null check there. The source is already in memory at this point because of AsEnumerable, so the new clauses run as LINQ to Objects and ask nothing new of SQLite.

Take user 7, who has no preference row, and user 8, who has two. Under the present join, user 7 gives no entry and user 8 gives two, one per locale. With the option left at false, the where clause drops user 7 and user 8 still gives two entries in the same order. With the option set to true, user 7 gives one entry whose Language is the default value, and user 8 is unaffected. I leave the repetition for extra rows alone, since collapsing it would alter existing results.

One edge deserves attention. The roleId line dereferences the first OrganizationRoleMaster entry without a check, so a user with no role makes the query throw. Today a user lacking both preferences and a role never gets that far. With the option on, that user does. I place the where clause before the roleId line so that default calls keep skipping such users before the role is read. Whether accounts like that exist is something to check before a caller opts in.

A test should pin down both settings for a user without a row, a user with one row and a user with two. It should also confirm that the three-argument call matches an explicit false. The comment that says the inner join drops users has to be reworded, and the one above Language should mention the default.

@@ -14,24 +14,38 @@
         /// <param name="organizationId">Organization Id</param>
         /// <param name="lastSyncTime">LastSyncTime</param>
         /// <param name="locationsAssignedToLm">User level one location ids</param>
+        /// <param name="includeUsersWithoutPreferences">
+        /// True to also return users who have no saved preferences, with Language left at its
+        /// default value. All other conditions still apply to them. False, the default, leaves
+        /// these users out.
+        /// </param>
         /// <returns> User objects</returns>
-        public List<UserInformation> GetAllUsers(int organizationId, DateTime lastSyncTime, List<int> locationsAssignedToLm)
+        public List<UserInformation> GetAllUsers(
+            int organizationId,
+            DateTime lastSyncTime,
+            List<int> locationsAssignedToLm,
+            bool includeUsersWithoutPreferences = false)
         {
             using (var context = new DataModelContainer())
             {
-                // The inner join drops users without a UserPreferences row and repeats a user once
-                // per extra preference row. Both dates must be strictly later than lastSyncTime. The
+                // Users without a UserPreferences row are dropped unless the caller asked for them,
+                // and a user is repeated once per extra preference row. The check on the rows comes
+                // before the role look-up, so that a dropped user never reaches it.
+                // Both dates must be strictly later than lastSyncTime. The
                 // users are filtered in SQL and projected in memory, the look-ups one query each,
                 // as SQLite has no APPLY join.
                 var users = (from user in context.UserMaster.Where(user => user.DefaultOrganization == organizationId && (user.CreatedDate > lastSyncTime || user.LastEditDate > lastSyncTime) && user.IsEnableLuminometerPin == true &&
                           user.Status == (int)Common.UserStatus.Active && user.UserId != 2).AsEnumerable()
-                    join preference in context.UserPreferences on user.UserId equals preference.UserId
+                    join preference in context.UserPreferences on user.UserId equals preference.UserId into preferences
+                    where includeUsersWithoutPreferences || preferences.Any()
+                    from language in preferences.Select(x => x.PreferredLocale).DefaultIfEmpty()
                     let roleId = user.OrganizationRoleMaster.FirstOrDefault().RoleId
                           select new UserInformation
                           {
-                              // A missing Pin becomes 0, and a missing permission row leaves that
-                              // flag at its default value.
-                              Language = preference.PreferredLocale,
+                              // A missing Pin becomes 0, a missing permission row leaves that flag
+                              // at its default value, and a missing preference row does the same
+                              // for Language.
+                              Language = language,
                               UserId = user.UserId,
                               UserName = user.LoginName,
                               UserPin = user.Pin.HasValue ? user.Pin.Value : 0,
